The four-row selector on this screen records which of the three buttons is chosen in each row, but it keeps that choice entirely to itself. The screen checks no combination and hands the Card click straight to TScreens.Instance.Insert_Card, so whatever judges the combination has no way to learn what the player picked. It also cannot tell whether the player is still changing it. Other code should be able to read the chosen column of each row, the whole selection at once and the size of the grid, and whether the blink after the last change is still running. The selection itself must stay read-only.

The screen keeps the chosen column of each row in Button_State_ary, a private int[4]. Show's callback fills it with 1 in every row. Each Button_rc case in OnClick_Item overwrites one entry when the player picks a different column, and it sets FDisplay_Time to 3 at the same moment. The "Card" case passes control to TScreens.Instance.Insert_Card and passes nothing else. Nothing in the class reads Button_State_ary except the click cases and the marker positioning. Whatever decides if the inserted card matches the selection has no access to the selection, so the selector is only cosmetic for the rest of the program.

The missing piece is read access. I want three things. The first is a per-row getter that answers the column for one row. The second is a way to take the whole selection in one call. The third is a flag that says whether the Insert_Card blink is still in progress. The flag matters because every change restarts a three-second blink, and a caller may want to treat a selection that was changed a moment ago differently from one that has settled. FDisplay_Time already carries exactly that meaning, since its own comment says 0 means no blink is running. The flag simply reports FDisplay_Time > 0.

For the whole-array accessor I return a clone of Button_State_ary rather than the array itself. Handing out the field would let a caller write a column without moving Round_ary, and the marker would then sit on the wrong button. A copy of four ints costs nothing, and it keeps every write going through OnClick_Item and Show, as today. I am deliberately not adding a setter. Show queues its reset in FShow_CallBack and TScreen_Base decides when to run it, so a preset written from outside could be silently overwritten by that reset, depending on timing. Read access is what the task needs.

The per-row getter has to cope with a bad row index. Throwing IndexOutOfRangeException from a simple query would be unfriendly to a caller that loops with its own bounds, so I return -1 for rows outside 0 to 3. That value can never be a real column, because the field's comment and every assignment keep columns in 0 to 2.

For callers to loop without hard-coding 4 and 3, the grid size should be public. I introduce public constants Row_Count and Column_Count. I use them in the array declarations, in Awake's nested loops and in Show's marker loop, so the published numbers and the real dimensions cannot drift apart. The child names are built as "Button_" + i + j, which only works for single-digit indices. That still holds with 4 rows and 3 columns, so the naming is unaffected. Show's reset line, which assigns 1 to the four entries by name, stays as it is, because it is correct for four rows and rewriting it is not part of this work.

Here is one example. Right after Show's callback runs, Get_Button_States gives {1, 1, 1, 1}, Get_Button_State(2) gives 1, and Is_Selection_Settling is false, because the callback zeroes FDisplay_Time. If the player then presses Button_20, the case sees that Button_State_ary[2] is not 0, so it stores 0 and sets FDisplay_Time to 3. The getters now give {1, 1, 0, 1} and 0 for row 2, and Is_Selection_Settling stays true until Update has counted FDisplay_Time down to 0. Pressing Button_21 again while row 2 is on 0 moves it back to 1 and restarts the three seconds. Get_Button_State(4) or Get_Button_State(-1) gives -1. Today none of these questions can be asked from outside at all.

Nothing a caller relies on changes. Show() keeps its signature and its behaviour, and the only use in the program is FScreen.GetComponent<TScreen_14_10>().Show(). The click cases, the sounds, the blink timing and Display_Insert_Card are all untouched. The doc comment on Button_State_ary should mention that outside code reads it through the accessors and receives copies, so the comment stays true.

A test should pin down several things. The first is the initial {1, 1, 1, 1} after Show's callback. The second is that a button press changes exactly one entry and turns the settling flag on. The third is that the flag goes false once FDisplay_Time reaches 0. The fourth is that changing the array returned by Get_Button_States leaves a later Get_Button_State call unchanged. The last is that rows -1 and Row_Count both give -1.

@@ -10,25 +10,32 @@
 
 public class TScreen_14_10 : TScreen_Base {
 	/// <summary>
+	/// Number of selector rows and of buttons per row. Both stay single digits so the child
+	/// names "Button_" + row + column remain unambiguous.
+	/// </summary>
+	public const int	Row_Count = 4;
+	public const int	Column_Count = 3;
+	/// <summary>
 	/// Indexed [row, column] and filled from children named "Button_" + row + column, so
 	/// Button_ary[2, 1] is the child "Button_21".
 	/// </summary>
-	GameObject[,]		Button_ary = new GameObject[4, 3];
-	GameObject[]		Round_ary = new GameObject[4];
+	GameObject[,]		Button_ary = new GameObject[Row_Count, Column_Count];
+	GameObject[]		Round_ary = new GameObject[Row_Count];
 	GameObject			Insert_Card;
 	/// <summary>
 	/// Holds the selected column (0 to 2) for each row. It is used as the second index into
-	/// Button_ary.
-	/// </summary>
-	int[]				Button_State_ary = new int[4];
+	/// Button_ary. Other code reads it through Get_Button_State and Get_Button_States, which
+	/// hand out values or copies, so only this class changes it.
+	/// </summary>
+	int[]				Button_State_ary = new int[Row_Count];
 	/// <summary>
 	/// Seconds left of the Insert_Card blink. A value of 0 means no blink is running.
 	/// </summary>
 	float				FDisplay_Time = 0.0f;
 
 	void Awake() {
-		for (int i = 0; i < 4; i++) {
-			for (int j = 0; j < 3; j++) {
+		for (int i = 0; i < Row_Count; i++) {
+			for (int j = 0; j < Column_Count; j++) {
 				Button_ary [i, j] = THelper.GetChild_GameObject (gameObject, "Button_" + i + j, true);
 			}
 			Round_ary [i] = THelper.GetChild_GameObject (gameObject, "Round" + i, true);
@@ -221,7 +228,7 @@
 		FShow_CallBack = delegate {
 			Button_State_ary[0] = Button_State_ary[1] = Button_State_ary[2] = Button_State_ary[3] = 1;
 
-			for (int i = 0; i < 4; i++) {
+			for (int i = 0; i < Row_Count; i++) {
 				// After the reset every state is 1, so each marker lands on Button_ary[i, 1], the
 				// middle of its three buttons.
 				Round_ary[i].transform.position = Button_ary[i, Button_State_ary[i]].transform.position;
@@ -237,4 +244,30 @@
 	void Display_Insert_Card() {
 		Insert_Card.SetActive (true);
 	}
+
+	/// <summary>
+	/// Returns the selected column (0 to 2) of the given row, or -1 when the row is outside
+	/// 0 to Row_Count - 1.
+	/// </summary>
+	public int Get_Button_State(int _row) {
+		if (_row < 0 || _row >= Row_Count) {
+			return -1;
+		}
+		return Button_State_ary[_row];
+	}
+
+	/// <summary>
+	/// Returns a copy of the selected columns of all rows, so callers cannot move a state away
+	/// from its marker.
+	/// </summary>
+	public int[] Get_Button_States() {
+		return (int[])Button_State_ary.Clone();
+	}
+
+	/// <summary>
+	/// True while the Insert_Card blink that follows a new selection is still running.
+	/// </summary>
+	public bool Is_Selection_Settling {
+		get { return FDisplay_Time > 0; }
+	}
 }
